Flickers made by SpineColorFlicker start and stop abruptly. On the first frame the skeleton jumps straight to the flicker colour; with the MultiSine function that is already about halfway to targetColor. When a lifetime is set, the skeleton snaps from whatever the last flicker value was back to defaultColor. For short hit and rage effects this reads as a pop rather than a pulse. I want optional, configurable fade-in and fade-out times, so a flicker can swell in and die away smoothly. Existing setups that do not use them must look exactly as they do today.

Right now `Update` adds world-scaled delta time to `currentTime` and turns it into a `value` using either the absolute sine or the two-sine MultiSine blend. It lerps between `defaultColor` and `targetColor` by that value, depending on `flickerMode`, and writes the result straight onto the skeleton's R, G, B and A. Nothing shapes the value over the life of the component. Its strength is the same in the first frame as in the middle, and the same in the last frame before the lifetime check as anywhere else.

The start is the more visible problem for MultiSine. On the first frame `currentTime` is a single world delta, so both sines are close to zero. The value is then about (0 + 1) * 0.3 + (0 + 1) * 0.2 = 0.5 with range 1 and offset 0. That is a jump from whatever the skeleton showed to a colour halfway toward `targetColor`. The enemy reaction and the rage pickup slam both use MultiSine in Color mode, from gray toward a dimmed orange, at speed 35 with a 2.5 second lifetime. So both effects open with a tint more than halfway to the target popping on. The end is the mirror case. When `hasLifetime` is set and `currentTime >= lifetime`, the code writes `defaultColor` over whatever the flicker computed and destroys itself. The value at that moment could be anywhere between 0 and 1, so the effect can end on a hard cut.

The fix I want is an envelope: a factor from 0 to 1 that multiplies `value` after the flicker function has produced it and before the colour lerps. Scaling the value, rather than fading the colour, is the natural place. Every mode (Alpha, Color and Both) already treats a value of 0 as "show `defaultColor`". So an envelope of 0 means the plain default look whatever the mode, and no branch has to change. I considered building the fade into each flicker function separately. That would duplicate the same arithmetic in the Sine and MultiSine branches, and any future function would need it again.

The envelope takes two new public fields in the inspector style of the others: `fadeInDuration` and `fadeOutDuration`. Both default to zero, and zero means "no fade". The neighbouring callers set speed, lifetime and colours but neither of these, so they get an envelope of 1 on every frame and exactly the output they get today. The fade-in ramps linearly as `currentTime / fadeInDuration`. The fade-out ramps as `(lifetime - currentTime) / fadeOutDuration`. The fade-out applies only with `hasLifetime`, because without a lifetime there is no end to fade toward. Where both ramps overlap, I take the minimum, so a short flicker with long fades never gets brighter than either ramp allows. The result is clamped to 0..1.

Edge cases. Both ramps are guarded by `> 0` checks, so a zero duration never divides. After the lifetime has passed, `lifetime - currentTime` is negative, and the clamp turns that into 0 rather than a negative scale. It only matters for the single frame before `Destroy(this)` anyway. If `fadeOutDuration` is longer than `lifetime`, the fade-out ramp starts below 1 at time zero. The flicker then never reaches full strength and only shrinks. I document that rather than silently clamping the duration, because it is the literal meaning of the setting. A negative `offset` can already push MultiSine's value below zero. Scaling keeps the sign, and `Mathf.Lerp` and `Color.Lerp` clamp their t, so the result still falls back to `defaultColor` as before.

The interaction with `offset` deserves a thought. The envelope multiplies the whole value, offset included. A flicker with a positive offset therefore also fades out fully to `defaultColor`, instead of settling at the offset's tint. That is what "fade back to default" should mean, and the restore at the end writes `defaultColor` anyway. A value above 1 caused by offset is clamped by the lerps today. Under the envelope it is scaled first, so 1.4 at envelope 0.5 becomes 0.7 and shows as 70 percent of the way to the target. That is a small, sensible difference that only appears when a fade is configured.

Two examples with the callers' settings (MultiSine, speed 35, range 1, offset 0, lifetime 2.5) and roughly 60 frames a second. Today the first frame has `currentTime` near 0.016 and a value of about 0.84, so the colour sits most of the way to the target. With `fadeInDuration` 0.2 the envelope is about 0.08, the value becomes about 0.07, and the skeleton starts almost exactly at gray. Near the end, at `currentTime` 2.4, today the value is whatever the sines give, call it v. With `fadeOutDuration` 0.5 the remaining 0.1 seconds give an envelope of 0.2, so the value is 0.2v. By the time the lifetime check fires, the visible colour is already essentially `defaultColor`, and the restore is no longer a jump.

A few things besides the envelope itself have to change. The header comment should mention the optional fades. The MultiSine comment, which describes the value's span before offset, should say that the envelope scales the result afterwards. The comment above the lifetime check says the last flicker colour is replaced by `defaultColor`. That stays true, but it should note that with a fade-out the colour is already there, so the restore is seamless. I put the envelope in a small private method next to `Update`. That keeps `Update` readable, and the method has one obvious thing to test.

A test should pin down four things. First, with both durations at zero, the colour written is identical to today's for any time. Second, with a fade-in, the envelope is 0 at time 0, 0.5 at half the duration and 1 from the full duration on. Third, with `hasLifetime` and a fade-out, the envelope is 1 before `lifetime - fadeOutDuration` and drops linearly to 0 at `lifetime`. Fourth, without `hasLifetime`, `fadeOutDuration` has no effect. Overlapping fades should yield the smaller of the two ramps, and times past the lifetime should yield 0, not a negative number.

Nothing about the component's removal changes. It still destroys itself at the same moment and writes the same restore colour. The enum members and existing field names stay as they are, so the reaction and rage-slam setups keep compiling and behave unchanged until someone opts into the fades.

@@ -1,7 +1,9 @@
 /*
  * Changes a Spine skeleton's alpha, RGB, or both every frame between defaultColor and targetColor
- * by a sine-based value over world-scaled time. With hasLifetime set, it restores defaultColor and
- * removes itself after lifetime seconds.
+ * by a sine-based value over world-scaled time. An optional fade-in at the start and, with a
+ * lifetime, an optional fade-out before the end scale that value so the flicker swells in and dies
+ * away instead of popping. With hasLifetime set, it restores defaultColor and removes itself after
+ * lifetime seconds.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public bool hasLifetime;
     public float lifetime = 10;
 
+    // Seconds over which the flicker grows from defaultColor to full strength at the start.
+    // Zero starts at full strength.
+    public float fadeInDuration;
+    // Seconds before lifetime over which the flicker shrinks back to defaultColor. Only used
+    // with hasLifetime; zero keeps the abrupt restore at the end. A value longer than lifetime
+    // means the flicker never reaches full strength.
+    public float fadeOutDuration;
+
     private float currentTime;
 
     void Update()
@@ -34,12 +44,15 @@
         else if (flickerFunction == FlickerFunction.MultiSine)
         {
             // Two sines, at speed and at twice speed, are shifted to non-negative and weighted 0.3
-            // and 0.2; with range 1 they span 0 to 1 before offset is added. Values past 1 hold at
-            // targetColor because the lerps clamp.
+            // and 0.2; with range 1 they span 0 to 1 before offset is added. The fade envelope
+            // then scales the whole value, offset included. Values past 1 hold at targetColor
+            // because the lerps clamp.
             value = (Mathf.Sin(currentTime * speed) + 1) * 0.3f * range;
             value += (Mathf.Sin(currentTime * speed * 2) + 1) * 0.2f * range;
             value += offset;
         }
+        value *= GetEnvelope();
+
         Color newColor = defaultColor;
 
         if (flickerMode == FlickerMode.Alpha)
@@ -65,7 +78,7 @@
         spineAnimation.skeleton.A = newColor.a;
 
         // The last frame's flicker color is replaced by defaultColor before the component is
-        // removed.
+        // removed. With a fade-out the color is already at defaultColor, so this is seamless.
         if (hasLifetime && currentTime >= lifetime)
         {
             spineAnimation.skeleton.R = defaultColor.r;
@@ -74,6 +87,26 @@
             spineAnimation.skeleton.A = defaultColor.a;
             Destroy(this);
         }
+    }
+
+    // Returns 0 to 1: how strongly the flicker shows at currentTime. Both fades are linear;
+    // where they overlap the smaller one wins. Past the lifetime the result is 0.
+    float GetEnvelope()
+    {
+        float envelope = 1;
+
+        if (fadeInDuration > 0)
+        {
+            envelope = Mathf.Min(envelope, currentTime / fadeInDuration);
+        }
+
+        if (hasLifetime && fadeOutDuration > 0)
+        {
+            float remaining = lifetime - currentTime;
+            envelope = Mathf.Min(envelope, remaining / fadeOutDuration);
+        }
+
+        return Mathf.Clamp01(envelope);
     }
 
     public enum FlickerMode
